A batch that breaks the limits is only turned away after all of it has been processed. Create reads the caller's whole sequence before looking at the item count, so a very long lazy sequence is read in full and an endless one never returns. Rendering likewise writes every item out, even when the first few already exceed the permitted response size. Invalid batches should be refused as soon as the fault is certain, with the same InvalidDataException as today, so callers get a prompt answer. Valid batches must build and render exactly as before.

Create starts with items.ToArray(), and only then compares owned.Length with MaximumItemCount and looks for nulls. The rule about how many items a batch may hold is therefore applied to a sequence that has already been read to its end. For a list of a few items that makes no difference. For a lazy sequence it does: one that yields a million items is copied in full before it is refused, and one that never ends keeps Create inside ToArray until memory runs out, so the intended InvalidDataException never arrives.

Rendering has the same shape. The loop over _items asks each item for its canonical bytes and passes them to WriteRawValue without keeping any total. The comment in Create says that rendering rejects a batch whose canonical form is too large, but nothing in the loop itself can do that, so the verdict comes only once every item has been written. The item bytes alone can settle the matter much earlier.

For Create, the smallest cure is to take one item more than the limit and leave the rest as it stands. I prefer to fold the checks into the one loop that reads the sequence. The index, operation id and null rules are all decidable per item, so there is no reason to go on reading after one of them fails, and a single loop leaves one place where an item is accepted. The list called owned still holds a private copy, so the sequence is enumerated once and later changes to the caller's collection stay outside the instance. The empty case cannot be seen inside the loop, so it gets its own check afterwards.

Take a lazy sequence of 1,000,000 valid-looking items. Under the present lines all 1,000,000 are read and stored, and then the length test throws. Under the new lines the 33rd item is the last one read at the very latest, because owned.Count equals MaximumItemCount by then. If the second item repeats the first one's Index, reading stops at the second. A sequence of exactly 32 distinct, in-range items passes as it does now, and an empty one still throws the same exception.

In the rendering loop I add each raw.Length to a running total and throw once it passes MaximumCanonicalResponseBytes, before that item is written. With 32 items that each render to slightly more than half the limit, the present loop writes all of them, roughly sixteen times the limit. The new one writes the first and stops at the second. The throw sits inside the existing try, so the finally block still clears the raw buffer. The total is a long, so adding array lengths cannot overflow it.

The total deliberately counts item bytes only, not the commas or the surrounding property names. That makes it a lower bound: a batch whose items come to exactly the limit passes the loop and must still be refused on its finished form, so the later size check has to stay. The bound is sound only if CanonicalJsonV1 does not shorten bytes that are already canonical. That is probably so, given that items supply their own canonical form, but it is worth confirming before relying on it.

A caller can notice one thing besides speed. If a sequence holds a bad item and would itself throw further on, the caller sees that later exception today and will get InvalidDataException instead, because the later element is never requested. Side effects of producing the remaining elements disappear for the same reason. Both follow from stopping early, and I consider them right for a batch that is already invalid. The header comment describes Create and GetCanonicalJsonUtf8, so it should mention the early stop.

Tests should pin down how far the source is read: an endless generator of distinct items must end in InvalidDataException after 33 elements, and a duplicate in second place after two. Beside those belong an empty sequence, a null item, and a full batch of 32 whose Items keep the order given. For the size rule, a batch whose first items already exceed the limit should throw the same exception, provided the item type permits responses large enough to build one.

@@ -1,9 +1,10 @@
 /*
  * Builds, renders and parses a batch response holding 1 to 32 per-item responses as one canonical
  * UTF-8 JSON object with contractVersion, items and sourceKind. Create checks the item count, the
- * index range and that indexes and operation ids are unique. It then renders the batch once, so an
- * oversize batch is rejected when it is built. GetCanonicalJsonUtf8 embeds each item's own
- * canonical bytes and passes the whole object through CanonicalJsonV1. Parse accepts only bytes
+ * index range and that indexes and operation ids are unique, and reads no further than the first
+ * item that breaks a rule. It then renders the batch once, so an oversize batch is rejected when it
+ * is built. GetCanonicalJsonUtf8 embeds each item's own canonical bytes, gives up once they exceed
+ * the size limit, and passes the whole object through CanonicalJsonV1. Parse accepts only bytes
  * equal to what Create and GetCanonicalJsonUtf8 produce again from the parsed items, and scratch
  * buffers are zeroed after use.
  */
@@ -52,26 +53,33 @@
         IEnumerable<HybridEdgeLocalCurrentPaymentIngestBatchItemResponseV1> items)
     {
         ArgumentNullException.ThrowIfNull(items);
-        // The sequence is copied into an array once, so a lazy sequence is enumerated a single
-        // time and later changes to the caller's collection do not reach the instance.
-        var owned = items.ToArray();
-        if (owned.Length is < 1 or > MaximumItemCount ||
-            owned.Any(static item => item is null))
-        {
-            throw InvalidResponse();
-        }
+        // Items are checked while they are read, and reading stops at the first one that breaks a
+        // rule, at the latest the 33rd, so an overlong or endless sequence is not read to its end.
+        // The sequence is enumerated a single time into an owned list, and later changes to the
+        // caller's collection do not reach the instance.
+        var owned = new List<HybridEdgeLocalCurrentPaymentIngestBatchItemResponseV1>(
+            MaximumItemCount);
         // Neither an index nor an OperationId may repeat; ids are compared ordinally, so two ids
         // differing only in letter case count as distinct.
         var operationIds = new HashSet<string>(StringComparer.Ordinal);
         var indexes = new HashSet<int>();
-        foreach (var item in owned)
-        {
-            if (item.Index is < 0 or >= MaximumItemCount ||
+        foreach (var item in items)
+        {
+            if (owned.Count == MaximumItemCount ||
+                item is null ||
+                item.Index is < 0 or >= MaximumItemCount ||
                 !indexes.Add(item.Index) ||
                 !operationIds.Add(item.OperationId))
             {
                 throw InvalidResponse();
             }
+
+            owned.Add(item);
+        }
+
+        if (owned.Count == 0)
+        {
+            throw InvalidResponse();
         }
 
         var response = new HybridEdgeLocalCurrentPaymentIngestBatchResponseV1(
@@ -104,6 +112,9 @@
             writer.WriteStartObject();
             writer.WriteNumber("contractVersion", ContractVersion);
             writer.WriteStartArray("items");
+            // Counts item bytes only, without separators or the enclosing object, so it is a lower
+            // bound; the finished canonical form is still measured below.
+            var totalItemBytes = 0L;
             foreach (var item in _items)
             {
                 // Each item contributes its own canonical bytes as a raw value, which the writer
@@ -111,6 +122,13 @@
                 var raw = item.GetCanonicalJsonUtf8();
                 try
                 {
+                    // Once the items alone exceed the limit, the remaining ones are not rendered.
+                    totalItemBytes += raw.Length;
+                    if (totalItemBytes > MaximumCanonicalResponseBytes)
+                    {
+                        throw InvalidResponse();
+                    }
+
                     writer.WriteRawValue(raw, skipInputValidation: false);
                 }
                 finally
